Seeding the API's own screens leaves some of them on no branch of the company's tree. A screen that is already set up is skipped even when the ARBOL branch it hangs from no longer exists. A screen that finds ARBOL empty is treated as settled, so it does not appear once the tree is loaded.

Seeding should hang orphaned API screens from a current branch, changing nothing else about them, and log which ones moved. Screens with no branch available should be tried again on later calls, without repeating the warning each time.

The seeding method is meant to leave each API screen hanging from a branch of ARBOL. For a screen that has no USECASE row it does so: it walks the screen's prefixes, takes the first branch that starts with one of them, and falls back to the first branch overall. The trouble is in the two cases where the loop gives up early, because neither looks at whether the screen really ends up on a branch.

The first case is the row that is already set up. If the row is a node or has a form, the loop moves on. That protects what the company arranged, but it never compares `Rama` with the branches that were just loaded. If the tree was reorganised and that branch is gone, the row points at nothing, and the screen is probably missing from the menu the login builds.

Take a screen with prefixes VEN and CLI, whose row is a node with the API's own form and `Rama` VEN05, in a company whose ARBOL now holds ADM01 and CLI02. Today the loop sees a node and continues, so `Rama` stays VEN05. With the new check the row counts as orphaned, VEN finds nothing, CLI finds CLI02, and `Rama` becomes CLI02. Label, description, icon and the hidden flag keep the values the row had.

The second case is the empty tree. The branch lookup gives null, a warning goes out, and the loop continues. The final loop then writes every screen of the list into `_pantallasAseguradas`, and its comment says outright that the ones without a branch are included. If ARBOL is filled an hour later with CLI02, the same screen is not considered again while that memory lasts. It should stay pending, so that the next call hangs it from CLI02.

For orphaned rows, the simplest idea is to let them fall through to the code that fills a row. I reject that, because it would overwrite label, description, icon and the hidden flag, and the rule that an existing screen is not trampled is stated in the summary. The branch is the only value that is demonstrably broken, so it is the only one I replace. The moved row takes its own short path and continues before the filling code.

I also need to be strict about which rows qualify. The row must be a node, must use the same form the API declares for that screen, and must name a branch that is absent from ARBOL. A row where the company put a different form under the same code is its own arrangement, and I have no business moving it. A row that is not a node does not hang from the tree in the same sense, so it is left alone as well.

A blank `Rama` deserves a decision. It could mean the branch was lost, or that somebody took the screen out of the tree on purpose, and the data cannot tell the two apart. A non-blank code missing from ARBOL is clear evidence, while a blank is not. So blank stays untouched, exactly as now. The comparison trims the row's value and ignores case, in line with how the branch list is trimmed and how prefixes are matched.

The choice of branch is now needed for new rows and orphaned ones alike, and both should land in the same place. I move the prefix walk into a small helper, `ElegirRama`, with the same order and the same fallback. For prefixes VEN and CLI against ADM01, CLI02 and VEN05 it still gives VEN05, and for an empty list it still gives null. The fallback means an orphan may end up under the first branch overall, which is already what happens to a new screen.

Leaving branchless screens pending has a side effect: the warning would come out on every call for as long as ARBOL is empty. The permission code calls this seeding, so that could be frequent. Today the mark silences it after the first time. I keep that effect with a separate dictionary that remembers which alias and code were already warned about. `TryAdd` fits, since only the call that inserts the key writes the message.

I prefer that separate dictionary to storing a different value in `_pantallasAseguradas`. The presence of a key there is what means settled, and giving its value a second meaning would make each reader of it check more than the key. The price of staying pending is that a company with an empty ARBOL goes through the queries again on each call. That seems acceptable for a state that should be short, and it ends as soon as there is one branch.

With an empty ARBOL, an existing API screen that names a branch is orphaned too, and there is nowhere to hang it. It follows the same route as a new one: it is warned about once, left as it is and kept pending. That is a warning that does not come out today for such a row, but its text is accurate, because the company has no branches for that code.

Saving has to account for the moved rows. The present condition only looks at `agregadas`, so a run that merely changes a branch would neither save nor clear the caches, and the tree would keep the old shape. The condition now also holds when something was moved. Because this changes data the company already had, I write one warning after the save with the alias and each code, its old branch and its new one. Logging after the save means a failed save does not announce a move that never happened.

The marks are still written after the save, so a save that throws leaves the screens unmarked. One limit remains: an existing screen is checked once and then marked, so a branch deleted later in the same process is not noticed until that memory is gone. Checking on every call would give up the point of the memory, so I leave that and say in the summary that a settled screen is not looked at again. The method keeps its signature, and existing calls compile as they are.

Tests should pin the VEN05 to CLI02 case, asserting that only `Rama` changes and that a custom label and the hidden flag survive. Beside it go rows that must not move: one whose branch exists with different case or trailing spaces, one with another form, one that is not a node, and one with a blank branch. Another test should seed against an empty ARBOL, add a branch and seed again with the same alias, expecting the screen to appear. Since the memory is probably shared between instances, each test needs its own alias.

@@ -2,9 +2,10 @@
  * Fills in missing screen data for a company database, chosen by alias. One method grants the ABM
  * screen permissions a user asked for when those screens exist in USECASE, and remembers the codes
  * that have no screen. Another seeds the API's own screens into USECASE under a matching ARBOL
- * branch, then clears the tree, node and permission caches. A third creates a new voucher form
- * configuration and stores its five parameters. Both seeding paths keep per-alias memory in shared
- * dictionaries, so repeated calls skip codes already settled.
+ * branch, hangs again the ones whose branch is gone from ARBOL, then clears the tree, node and
+ * permission caches. A third creates a new voucher form configuration and stores its five
+ * parameters. Both seeding paths keep per-alias memory in shared dictionaries, so repeated calls
+ * skip codes already settled. A screen that found no branch is not settled and is tried again.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -102,8 +103,10 @@
 
         /// <summary>
         /// Da de alta en USECASE las pantallas de la API que le falten a la empresa, colgadas de la primera rama de ARBOL
-        /// que les corresponda. No pisa las que la empresa ya tiene armadas, y una empresa a la que ya se preparó una vez
-        /// no se toca más. Las de la tienda B2B solo van si la empresa tiene esa edición en su árbol.
+        /// que les corresponda. No pisa las que la empresa ya tiene armadas: si una pantalla de la API quedó apuntando a
+        /// una rama que ya no está en ARBOL, solo le cambia la rama. Una pantalla ya resuelta no se vuelve a mirar; la que
+        /// no encontró ninguna rama queda pendiente para la próxima llamada. Las de la tienda B2B solo van si la empresa
+        /// tiene esa edición en su árbol.
         /// </summary>
         public async Task SembrarPantallasDeApiAsync(string? alias, SabioDbContext.SabioDbContext db)
         {
@@ -135,29 +138,41 @@
                 var existentes = (await db.Usecase.Where(u => codigos.Contains(u.Codigo)).ToListAsync())
                     .ToDictionary(u => u.Codigo.Trim(), StringComparer.OrdinalIgnoreCase);
 
-                // Branches come in ARBOL order. For each prefix in the screen's own order, the
-                // first branch that starts with it is taken. If no prefix matches, the first
-                // branch overall is used. Example: prefixes [VEN, CLI] against [ADM01, CLI02,
-                // VEN05] give VEN05.
+                // Branches come in ARBOL order, which ElegirRama relies on.
                 var ramas = (await db.Arbol.AsNoTracking().OrderBy(a => a.Orden).Select(a => a.Codigo).ToListAsync())
                     .Select(r => r.Trim())
                     .ToList();
 
                 int agregadas = 0;
+                // One text per screen moved to another branch, for the log.
+                var recolgadas = new List<string>();
+                // Codes that found no branch in this call. They are not marked as seeded.
+                var sinRama = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var pantalla in pantallas)
                 {
                     existentes.TryGetValue(pantalla.Codigo, out var usecase);
-                    // Una pantalla que la empresa ya tiene armada no se pisa.
-                    if (usecase is not null && (usecase.Esnodo.GetValueOrDefault() || !string.IsNullOrWhiteSpace(usecase.Formul))) continue;
-
-                    var rama = pantalla.Ramas
-                                   .Select(prefijo => ramas.FirstOrDefault(r => r.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)))
-                                   .FirstOrDefault(r => r != null)
-                               ?? ramas.FirstOrDefault();
+                    bool descolgada = usecase is not null && EstaDescolgada(usecase, pantalla.Formul, ramas);
+                    // Una pantalla que la empresa ya tiene armada no se pisa; si perdió su rama, solo se la vuelve a colgar.
+                    if (usecase is not null && !descolgada
+                        && (usecase.Esnodo.GetValueOrDefault() || !string.IsNullOrWhiteSpace(usecase.Formul))) continue;
+
+                    string? rama = ElegirRama(pantalla.Ramas, ramas);
                     // Only an empty ARBOL leaves no branch.
                     if (rama is null)
                     {
-                        MyLogger.logger.Warning("Pantallas de la API: la empresa {Alias} no tiene ramas en ARBOL para {Codigo}", alias, pantalla.Codigo);
+                        sinRama.Add(pantalla.Codigo);
+                        // The screen is tried again on every call, but the warning goes out once.
+                        if (_pantallasSinRamaAvisadas.TryAdd(alias + "|" + pantalla.Codigo, 0))
+                            MyLogger.logger.Warning("Pantallas de la API: la empresa {Alias} no tiene ramas en ARBOL para {Codigo}", alias, pantalla.Codigo);
+                        continue;
+                    }
+
+                    if (usecase is not null && descolgada)
+                    {
+                        // Only the branch changes. Texts, icon and visibility stay as the company
+                        // has them.
+                        recolgadas.Add($"{pantalla.Codigo} ({usecase.Rama?.Trim()} -> {rama})");
+                        usecase.Rama = rama;
                         continue;
                     }
 
@@ -180,7 +195,7 @@
                     agregadas++;
                 }
 
-                if (agregadas > 0)
+                if (agregadas > 0 || recolgadas.Count > 0)
                 {
                     // Nothing is saved or invalidated when no screen was written.
                     await db.SaveChangesAsync();
@@ -191,9 +206,17 @@
                     await InvalidatePermisosCacheAsync(alias);
                 }
 
-                // Every screen still in the list is marked, including those skipped because they
-                // already existed or had no branch.
-                foreach (var pantalla in pantallas) _pantallasAseguradas[alias + "|" + pantalla.Codigo] = 0;
+                // Logged after the save, so a failed save announces no move.
+                if (recolgadas.Count > 0)
+                {
+                    MyLogger.logger.Warning("Pantallas de la API: en {Alias} se cambiaron de rama, la que tenían no está en ARBOL: {Pantallas}",
+                        alias, string.Join(", ", recolgadas));
+                }
+
+                // Screens still in the list are marked, including those skipped because they
+                // already existed. Those without a branch stay pending for a later call.
+                foreach (var pantalla in pantallas.Where(p => !sinRama.Contains(p.Codigo)))
+                    _pantallasAseguradas[alias + "|" + pantalla.Codigo] = 0;
             }
             catch (DbUpdateException ex)
             {
@@ -211,6 +234,38 @@
         }
 
         // ✅ 🔵 Cosas complementarias 🔵 //
+        // Keys are alias, "|", code. Screens whose lack of a branch was already logged.
+        private static readonly ConcurrentDictionary<string, byte> _pantallasSinRamaAvisadas = new();
+
+        /// <summary>
+        /// Elige la rama de la que se cuelga una pantalla, o null si no hay ninguna.
+        /// </summary>
+        private static string? ElegirRama(IEnumerable<string> prefijos, List<string> ramas)
+        {
+            // For each prefix in the screen's own order, the first branch that starts with it is
+            // taken. If no prefix matches, the first branch overall is used. Example: prefixes
+            // [VEN, CLI] against [ADM01, CLI02, VEN05] give VEN05.
+            return prefijos
+                       .Select(prefijo => ramas.FirstOrDefault(r => r.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)))
+                       .FirstOrDefault(r => r != null)
+                   ?? ramas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indica si una pantalla de la API ya armada apunta a una rama que no está en ARBOL.
+        /// </summary>
+        private static bool EstaDescolgada(UsecaseModel usecase, string formul, List<string> ramas)
+        {
+            if (!usecase.Esnodo.GetValueOrDefault()) return false;
+
+            // Con otro formulario es una pantalla propia de la empresa: no se toca.
+            if (!(usecase.Formul ?? string.Empty).Trim().Equals(formul.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A blank branch may be deliberate, so it does not count as lost.
+            string rama = (usecase.Rama ?? string.Empty).Trim();
+            return rama.Length > 0 && !ramas.Contains(rama, StringComparer.OrdinalIgnoreCase);
+        }
+
         public async Task SaveChangesComprobanteConfigAsync(ComprobanteConfigDTO dto, string? alias)
         {
             await using var db = _sabioDbContextFactory.CreateDbContext(alias);
